The calibration overview always lists every calibration of the current mode, so finding one among many similarly named entries means scrolling through them all. Let the overview's view model narrow the list by part of a name, ignoring case. With no text entered, everything is listed as today, and the text stays in force across reloads. The selection must always be an entry that is still listed, because deletion acts on it. When a reload asks for a particular existing calibration, that one must end up listed and selected even if the text would hide it. Placing the input on the screen is separate work.

Today RefreshListAsync puts every calInfo the query returns into CalibrationList and then picks the selection. Nothing stands between the query result and the list, so the list is always complete. With a handful of calibrations that is fine. With many it is tedious, because names are what the user goes by and there is no way to narrow them down.

The cause is that CalibrationList is both what was loaded and what is displayed. To hide entries and bring them back without asking the mediator again, I need those two things apart. So I keep the full result of the last reload in a private list, _allCalibrations, and let CalibrationList hold only the entries that match. The public collection stays the same instance with the same element type, so existing bindings to it are not disturbed.

One alternative is to send the query again whenever the text changes. That would put a progress dialog on the screen for every keystroke and reload files that have not changed. Another is a collection view with a filter predicate on the WPF side. That hides rows but leaves SelectedCalibration to the view's own rules, and the selection is exactly what I want this class to decide. Filtering in the view model keeps the list and the selection together and can be tested without a window.

The selection matters most. SelectedCalibration is what deletion works on, so it must not point at a row the user can no longer see. I therefore rebuild the list and choose the selection in one helper, ApplyNameFilter, using the rule RefreshListAsync has now: the entry with the given name, otherwise the first one, otherwise null. The setter passes the name of the current selection, which is read before the collection is cleared. That order is important because a bound list control probably writes null back when its items disappear.

Take "Lens A", "Lens B" and "Stage" as the loaded names, with "Lens B" selected. Under the present lines all three are listed whatever the user has in mind. With NameFilter set to "lens" the list becomes "Lens A" and "Lens B", and "Lens B" stays selected. With "stage" only "Stage" is left, and it becomes the selection. Clearing the text brings back all three in their loaded order, still with "Stage" selected.

Matching is a case-insensitive ordinal search anywhere in the name. I trim the text for the comparison only, so a stray trailing space does not empty the list while the property still returns what was typed. Blank text accepts every entry without looking at its name, so an unfiltered overview behaves as it does now. A null written to the property is treated as empty, since a binding can deliver one.

Reloading with a name needs care. A caller that passes selectedItemId expects that entry to be selected, and today it is whenever it exists. If "lens" is active and the reload asks for "Stage", honouring the filter would silently select "Lens A" instead. In that case I clear the filter, so all three are listed and "Stage" is selected. If the requested name does not exist, say "Old", the filter stays and "Lens A" is chosen, which is the present fallback applied to the narrowed list. Clearing goes through the property, so the list is rebuilt twice in that one case. That is cheap and keeps a single way of changing the text.

The failure behaviour of a reload has to hold too. The list is emptied before the query, so a failed query leaves it empty. The full list must be emptied at the same moment, otherwise typing after a failure would bring back entries from the previous load, possibly from the other mode. One small difference is that rows now appear once the progress block has ended, because they are collected first and shown afterwards.

Refreshing a single entry after a scale factor change also touches both lists. The present lines write the reloaded calibInfo into CalibrationList at an index they do not work out again after the await. That becomes unsafe once the text can change while the query runs, because the position may belong to another row or to none. I replace the entry in _allCalibrations first, then look up the row again. If the filter now hides it, the fresh data is kept for later and the selection is left alone. Without updating the full list, the next change of the text would put the old scale factor back on the screen.

After a deletion the reload passes no name, so the selection falls to the first remaining match. If the deleted entry was the only match, the list is empty and the selection is null until the text is changed. I think that is right: the text is the user's own, and dropping it unasked would be more surprising. The comment at that spot has to say so.

For change notification I follow SelectedCalibration next to it, which raises nothing by hand; NameFilter should be covered by the same mechanism, and that is worth checking when the input is bound. CalibrationsOverview is the view registered for CalibrationsOverviewVm, so that is where a text box belongs. Until it is there the text stays empty and the overview lists everything.

Tests with a substituted mediator should pin down the three-name example, including the selection after each change of text. They should also cover a reload that requests a hidden name, a reload that requests an unknown one, and a failing query followed by a change of text, which must leave the list empty. The last case is a scale factor change while a filter is active: after the text is cleared, the entry must carry the reloaded data and keep its place.

@@ -25,6 +25,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,11 @@
         private readonly IMediator _mediator;
 		private readonly IRegionManager _regionManager;
 
+        // Everything the last reload returned, in query order. CalibrationList holds the part of
+        // it that matches NameFilter.
+        private readonly List<FileInfoDto> _allCalibrations = new List<FileInfoDto>();
+        private string _nameFilter = string.Empty;
+
         public CalibrationsOverviewVm(
             IDialogService dialogService,
             IMediator mediator,
@@ -94,10 +100,29 @@
         public bool IsIn3dMode { [NotifyPropertyChangedInvocator] get; set; } = true;
 
         /// <summary>
-        /// Set after each full reload and after a single entry is refreshed; deletion needs it to
-        /// be non-null.
+        /// Set after each full reload, after a single entry is refreshed and when NameFilter
+        /// changes; deletion needs it to be non-null.
         /// </summary>
         public FileInfoDto? SelectedCalibration { [NotifyPropertyChangedInvocator] get; set; }
+
+        /// <summary>
+        /// Part of a calibration name, compared without regard to case; only matching entries are
+        /// in CalibrationList. Blank text lists everything. The text is kept across reloads unless
+        /// it would hide the entry a reload asks for.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == _nameFilter)
+                    return;
+
+                _nameFilter = newFilter;
+                ApplyNameFilter(SelectedCalibration?.Name);
+            }
+        }
 
         public ObservableCollection<FileInfoDto> CalibrationList { get; }
 
@@ -162,7 +187,7 @@
             }
 
             // Reloads without an id, so the selection falls back to the first remaining
-            // calibration, or null if none remain.
+            // calibration that matches NameFilter, or null if there is none.
             await RefreshListAsync().ConfigureAwait(true);
         }
 
@@ -173,7 +198,9 @@
 
         public async Task RefreshListAsync(string? selectedItemId = null)
         {
-            // The list is cleared before the query, so if the query fails the list stays empty.
+            // Both lists are cleared before the query, so if the query fails they stay empty and
+            // a later filter change cannot bring old entries back.
+            _allCalibrations.Clear();
             CalibrationList.Clear();
 
             using (_dialogService.ShowProgressDialog(MideNia.Common.Resources.Strings.LoadingCalibrations, true))
@@ -188,18 +215,45 @@
                 var calibInfos = await _mediator.Send(query).ConfigureAwait(true);
 
                 foreach (var calInfo in calibInfos)
-                    CalibrationList.Add(calInfo);
+                    _allCalibrations.Add(calInfo);
             }
 
-            // Example: with entries "A" and "B", passing "B" selects B; passing null or an unknown
-            // name selects A; an empty list gives null. SingleOrDefault throws if two entries
-            // share the same name.
+            // A caller that names an existing entry expects it to be selected, so a filter that
+            // would hide it is cleared.
+            var requestedItem = _allCalibrations.Find(cal => cal.Name == selectedItemId);
+            if (requestedItem is not null && !MatchesNameFilter(requestedItem))
+                NameFilter = string.Empty;
+
+            ApplyNameFilter(selectedItemId);
+        }
+
+        /// <summary>
+        /// Rebuilds CalibrationList from the loaded entries that match NameFilter and selects one
+        /// of them, so the selection is never a hidden entry.
+        /// </summary>
+        private void ApplyNameFilter(string? selectedItemId)
+        {
+            CalibrationList.Clear();
+
+            foreach (var calInfo in _allCalibrations.Where(MatchesNameFilter))
+                CalibrationList.Add(calInfo);
+
+            // Example: with listed entries "A" and "B", passing "B" selects B; passing null or a
+            // name that is not listed selects A; an empty list gives null. SingleOrDefault throws
+            // if two entries share the same name.
             SelectedCalibration = CalibrationList.SingleOrDefault(cal => cal.Name == selectedItemId) ?? CalibrationList.FirstOrDefault();
         }
 
+        private bool MatchesNameFilter(FileInfoDto calibration)
+        {
+            var filter = _nameFilter.Trim();
+            return filter.Length == 0 || calibration.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
-        /// Reloads one entry in place after its data changed, keeping its position and selecting
-        /// it; if no entry has that name nothing is queried or changed.
+        /// Reloads one listed entry in place after its data changed, keeping its position and
+        /// selecting it unless NameFilter hides it by then; if no listed entry has that name
+        /// nothing is queried or changed.
         /// </summary>
         private async Task RefreshCalibrationListItemAsync(string calibrationId)
         {
@@ -219,6 +273,18 @@
                         query = new GetCameraCalibrationFileInfo3D(calibrationId, true, true);
 
                     var calibInfo = await _mediator.Send(query).ConfigureAwait(true);
+                    // The loaded entries need the new data too, otherwise the next filter change
+                    // would list the old entry again.
+                    int loadedIndex = _allCalibrations.FindIndex(cal => cal.Name == calibrationId);
+                    if (loadedIndex >= 0)
+                        _allCalibrations[loadedIndex] = calibInfo;
+
+                    // NameFilter may have changed while the query ran, so the row is looked up
+                    // again; a row that is hidden by now is not selected.
+                    index = CalibrationList.IndexOf(item);
+                    if (index < 0)
+                        return;
+
                     // Assigning through the indexer replaces the item in the observable
                     // collection, so the row updates without reloading the whole list.
                     CalibrationList[index] = calibInfo;
